The coloured script methods and the coloured fields after a dot come from fixed name lists. A host that offers its scripts one more function or event field can only get it coloured by replacing the whole pattern string, copying every built-in name along with it. Let whoever creates the patterns supply extra method and field names that are coloured exactly like the built-in ones. Refuse names that could break a pattern. Without extras, nothing changes.

OwnMethodsPattern and OwnVariablePattern each hold one long alternation of names as a default string. Both properties have setters, so a consumer can already change them, but only wholesale. To add a single name, it has to repeat the full list together with the surrounding boundary and lookahead. Such a copy goes stale as soon as a built-in name is added here, and a slip in the tail changes how every listed method is matched. What is missing is a way to contribute only the names.

I want the extra names to arrive when the object is created, through a second constructor taking one sequence for methods and one for variables. The property initialisers have already run when a constructor body starts, so the body can take the default strings and extend them. I prefer this to separate properties for the extra names, because the consumer reads finished pattern strings and would then have to combine two sources itself. ScriptColoring creates the class with no arguments, so I keep an explicit parameterless constructor, and that path leaves both strings as their initialisers set them.

Both patterns open their name list with their first parenthesis: one starts with \b( and the other with \.\b(. Inserting a name and a bar straight after that character therefore puts it in the right group in both cases, and everything after the list stays as it is. The position within the list does not matter. If an extra method called set is tried first on setRelay(1), the lookahead fails after set and the engine goes on to setRelay. The variable list is closed by \b, which protects longer names in the same way.

Take a host that adds openGate as a method and gateId as a variable. Today openGate (2) is not matched by OwnMethodsPattern at all. With the extra name the pattern begins \b(openGate|print| and marks openGate with its trailing space, just as setRelay (1) is treated. Likewise event.gateId gives OwnVariablePattern nothing today, and afterwards .gateId is marked, dot included, as with the built-in fields.

The names go into a regular expression, so what they contain matters. An empty name would create an empty alternative, and the method pattern could then produce a zero-length match right before the parenthesis of an unlisted call. A bar or a parenthesis would alter the grouping. Escaping would cure the second problem but not the first, and a name starting with a dollar sign would still sit badly with the leading \b. I therefore accept only letters, digits and underscores and throw an ArgumentException for anything else, with a plain character test, so the class still compiles and applies no pattern. A host without extras of one kind passes an empty sequence.

The setters still work as before, so assigning OwnMethodsPattern later replaces the extra names too; the comment on that property should say so. Tests should pin down that the parameterless constructor yields the default strings, that the two examples match as described, that setRelay(1) still matches when set is an extra method, and that an empty name and one like a|b are both refused.

@@ -3,15 +3,48 @@
  * script-specific names and calls in script text, exposed through ITextPattern as settable strings
  * with default values. Nothing here compiles or applies a pattern; a consumer reads each string
  * and may replace any of them. Patterns that need a following parenthesis test for it with a
- * lookahead, so the parenthesis is not part of the match.
+ * lookahead, so the parenthesis is not part of the match. Extra script-specific method and
+ * variable names can be given on construction; they join the default lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WinformColoring.Interfaces;
 
 namespace WinformColoring.FCTB
 {
     internal class CommonTextPattern : ITextPattern
     {
+        public CommonTextPattern()
+        {
+        }
+
+        /// <summary>
+        /// Adds names to the default lists of OwnMethodsPattern and OwnVariablePattern. Variable
+        /// names are given without the leading dot. Pass an empty sequence where there is nothing
+        /// to add. A name that is empty or holds anything but letters, digits and underscores
+        /// raises an ArgumentException.
+        /// </summary>
+        public CommonTextPattern(IEnumerable<string> extraOwnMethods, IEnumerable<string> extraOwnVariables)
+        {
+            OwnMethodsPattern = AddNames(OwnMethodsPattern, extraOwnMethods);
+            OwnVariablePattern = AddNames(OwnVariablePattern, extraOwnVariables);
+        }
+
+        // The first parenthesis of the pattern must open its list of names.
+        private static string AddNames(string pattern, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    throw new ArgumentException("A script name may hold only letters, digits and underscores: \"" + name + "\"");
+                }
+                pattern = pattern.Insert(pattern.IndexOf('(') + 1, name + "|");
+            }
+            return pattern;
+        }
+
         public string SingleLineCommentPattern { get; set; } = @"(/\*[^*]*\**\*/)";
         public string MultiLineCommentPattern { get; set; } = @"(?<!^[^""$]*""([^""$]*""[^""$]*"")*[^""$ /]*)//.*";
         /// <summary>
@@ -31,6 +64,7 @@
         /// <summary>
         /// A listed name matches only when the lookahead finds ( or a newline followed by ). So
         /// setRelay (1) marks "setRelay " with its trailing space, while setRelay; is left alone.
+        /// Extra names given on construction are part of the list until the property is assigned.
         /// </summary>
         public string OwnMethodsPattern { get; set; } = @"\b(print|printWithLineNumber|addLog|getObjectState|checkPermission|checkPermissionByCode|onlineConfirmEvent|onlinePinRequest|onlineCardRequest|onlineExtendSessionTime|onlineCancelSession|addCardEvent|addReaderOrder|setRomVar|getRomVar|setRamVar|getRamVar|notifyReaderCodeByEvent|notifyReaderCode|notifyObjectEvent|getBit|getPresentDateTimeString|getPresentDateString|sqlDateTimeString|dateString|timeString|leadNo|s2dt|dtShiftSeconds|setTimer|setTimerS|setTimerMs|create_timer|killTimer|destroy_timer|setRelay|setRelayOn|setRelayOff|setReader|sleep|sleepS|sleepMs)\s*\b*(?=(\(.*|\n\)))";
         public string JsMethodsPattern { get; set; } = @"\b(eval|isFinite|isNaN|parseFloat|parseInt)\s*\b*(?=(\(.*|\n\)))";
